A caller that hands log files to PrepareChunks gets nothing back. Having no files, having no endpoint or API key configured, a preparation that threw, and a clean run all finish the same way, and only the internal log tells them apart. Code that wants to tell the user whether their logs went anywhere, or to try again later, cannot do so. Awaiting the call should yield how far it got, how many files it was given, the error if preparation failed, and whether a forced upload pass ran through. Upload behaviour, log messages and thrown exceptions should stay as they are.

PrepareChunks is declared as a plain async Task, so all a caller learns from awaiting it is that it ended. There are four quite different endings behind that. With a null or empty array it writes a debug line and returns. With no uploader it writes another debug line and returns. When preparation throws, the catch block logs the exception and execution carries on. When everything works, it simply falls off the end.

The catch is the ending that matters most. Swallowing there is a deliberate choice, since a logging helper should not bring down the code that ships the logs. But the exception is dropped entirely once it has gone to InternalLogger. The comment above the PrepareFileChunks call even says that callers never see it, which is accurate and is also the gap: not throwing at callers is sensible, not telling them is not.

I know of two callers. One asks for a forced pass with source deletion, the other passes false for the forced pass and true for deletion. Both await the call as a bare statement. The first is probably close to some action that sends logs on demand, which is where a truthful answer is worth most, though I would have to check that before building anything on it.

Take two files with forceUpload true, where preparation throws an IOException. Today the exception is logged, ProcessFileChunks(3, null, false) runs, and the await completes with no value, exactly as it does when both files were prepared cleanly. With the new lines the same input logs the same message and runs the same pass, then yields a Status of Failed, a FileCount of 2, the IOException in Error and UploadPassCompleted set to true. The clean run yields Prepared, 2, a null Error and true.

Now take an empty array with forceUpload true. Today it returns before the uploader is asked for, so no pass is started in spite of the flag. I keep that, because starting a pass there would be a change in upload behaviour that nobody is asking for. What changes is that the caller gets NoFiles, a count of 0 and UploadPassCompleted false, so the skipped pass is at least visible. A null array takes the same branch and gives the same answer.

The simplest alternative is to return a bool, but it folds too much together. A missing API key is a lasting condition that no immediate retry will cure, while a failed preparation may be worth another go, and an empty list is no failure at all. An enum with four values keeps these apart and reads well at the call site. Letting the exception escape is the other obvious route, but it would break both existing callers' expectation of a quiet failure, and it would also skip the forced pass that today still runs after a failed preparation.

The status alone is not enough either, because preparation and the forced pass are independent of each other. Preparation can fail and the pass can still complete, uploading whatever chunks are probably waiting in the cache from earlier. So the result carries the pass as its own boolean next to the status, and does not add a fifth and sixth enum value for the combinations. A small immutable class holds the four facts. Its constructor is internal, since only the helper has any business creating one.

The pass sits outside the try block, so an exception from ProcessFileChunks reaches the caller today, and it still does. That means there is no result at all in that case, and it is why UploadPassCompleted can simply take the value of forceUpload: the return statement is only reached once the awaited pass has come back. I want the documentation to say that this means the pass returned, not that a server accepted every chunk. I do not know what ProcessFileChunks reports about individual chunks, and the name should not promise more than the code establishes.

The Failed status needs similar care in its wording. The try block covers gathering the metadata as well as the PrepareFileChunks call, so Failed may mean that nothing was touched or that the uploader stopped partway through the array. With deleteSource true, some source files may already be gone by then. The result therefore does not claim which files are left. It says that some may already have been handled, and a caller who wants to retry has to look at the disk first. FileCount is likewise the number handed in, not the number prepared.

Changing the return type from Task to a generic Task is compatible at source level. An awaited statement still compiles and ignores the value, and a method group or lambda passed where a function returning Task is expected still converts, because the generic form derives from Task. Parameters, their order and their defaults do not move. Assemblies built against the old signature would need recompiling, which is probably moot for a helper that lives inside the application itself.

Inside the method the work is small. A local that starts as null is declared before the try, and the catch stores the exception in it after logging. The final return derives the status from whether that local is still null, so the success path needs no extra bookkeeping and the two facts cannot drift apart. The two early returns build their own result, and the one for a missing uploader reports the real array length so that a caller can say how many files are being held back.

Two comments have to follow. The one saying callers never see a preparation exception becomes half true, so it should say that the exception is not thrown but is handed back. The one on the forced pass should also explain why the flag can be trusted at the return. The description at the top of the file gains a sentence about the outcome.

Tests should pin down null and empty input giving NoFiles with a zero count, including with forceUpload set, since that path needs no configuration. Beyond that, a missing API key should give NotConfigured with the full count, and a throwing preparation should give Failed with the same exception instance while the forced pass still runs. An exception from the pass itself should still come out of the await. The later cases lean on feature flags, Configuration and a static uploader, so they probably need some setup around those singletons.

@@ -1,8 +1,9 @@
 /*
  * Builds one shared OTLP log uploader from feature-flag settings and hands log files to it.
  * PrepareChunks gathers app and device metadata, asks the uploader to turn the files into chunks,
- * and can then start an upload pass right away. The uploader is created on first use and cached in
- * a static field. The pause provider is read through a lambda each time the uploader calls it, so
+ * and can then start an upload pass right away. It returns a result that says how far it got.
+ * The uploader is created on first use and cached in a static field.
+ * The pause provider is read through a lambda each time the uploader calls it, so
  * it is the field's current value that counts.
  */
 using System;
@@ -17,6 +18,59 @@
 
 namespace MobileCrm.Logging
 {
+    /// <summary>
+    /// How far a PrepareChunks call got with the log files it was given.
+    /// </summary>
+    public enum LogPreparationStatus
+    {
+        /// <summary>The call was given no log files, so there was nothing to do.</summary>
+        NoFiles,
+
+        /// <summary>There is no uploader, because the endpoint or API key is missing.</summary>
+        NotConfigured,
+
+        /// <summary>
+        /// An exception stopped the preparation. Some of the files may already have been handled.
+        /// </summary>
+        Failed,
+
+        /// <summary>The preparation ran to its end without an exception.</summary>
+        Prepared
+    }
+
+    /// <summary>
+    /// Outcome of a PrepareChunks call. The preparation and the forced upload pass are reported
+    /// separately, because the pass can complete even when the preparation failed.
+    /// </summary>
+    public sealed class LogPreparationResult
+    {
+        internal LogPreparationResult(LogPreparationStatus status, int fileCount, Exception error = null, bool uploadPassCompleted = false)
+        {
+            Status = status;
+            FileCount = fileCount;
+            Error = error;
+            UploadPassCompleted = uploadPassCompleted;
+        }
+
+        public LogPreparationStatus Status { get; }
+
+        /// <summary>
+        /// Number of log files handed to the call, not the number that were prepared.
+        /// </summary>
+        public int FileCount { get; }
+
+        /// <summary>
+        /// The exception that stopped the preparation, or null unless the status is Failed.
+        /// </summary>
+        public Exception Error { get; }
+
+        /// <summary>
+        /// True when a forced upload pass was requested and returned without an exception. It does
+        /// not say that every chunk was accepted by the server.
+        /// </summary>
+        public bool UploadPassCompleted { get; }
+    }
+
     public static class OtelUploaderHelper
     {
         /// <summary>
@@ -68,22 +122,29 @@
             return _defaultUploader ??= CreateDefaultUploader();
         }
 
-        public static async Task PrepareChunks(string[] logFiles, bool forceUpload = false, bool deleteSource = false)
+        /// <summary>
+        /// Turns the log files into chunks and, if asked to, starts an upload pass afterwards.
+        /// A failed preparation is reported in the result; an exception from the upload pass
+        /// is thrown to the caller.
+        /// </summary>
+        public static async Task<LogPreparationResult> PrepareChunks(string[] logFiles, bool forceUpload = false, bool deleteSource = false)
         {
             // Returns before any uploader is created, so a call with nothing to upload never reads
             // the feature flags.
             if (logFiles is null || logFiles.Length == 0)
             {
                 InternalLogger.Debug("No log files to upload");
-                return;
+                return new LogPreparationResult(LogPreparationStatus.NoFiles, 0);
             }
 
             var uploader = GetDefaultUploader();
             if (uploader == null)
             {
                 InternalLogger.Debug("No uploader configured, skipping PrepareChunks");
-                return;
+                return new LogPreparationResult(LogPreparationStatus.NotConfigured, logFiles.Length);
             }
+
+            Exception preparationError = null;
 
             try
             {
@@ -105,8 +166,8 @@
                     ProjectVersion = config.ProjectVersion
                 };
 
-                // Any exception from chunk preparation is logged and swallowed below, so callers
-                // never see it.
+                // Any exception from chunk preparation is logged below and not rethrown. Callers
+                // find it in the result instead.
                 await uploader.PrepareFileChunks(logFiles, 1000, projectMetadata, deleteSource);
 
                 InternalLogger.Debug("Successfully prepared chunks for {0} log files", logFiles.Length);
@@ -114,12 +175,20 @@
             catch (Exception ex)
             {
                 InternalLogger.Error(ex, "Failed to upload log files");
+                preparationError = ex;
             }
 
             // Sits outside the try block, so a forced pass of three is still attempted even when
-            // chunk preparation threw.
+            // chunk preparation threw. An exception from the pass itself goes to the caller, so
+            // the return below is only reached once a requested pass has completed.
             if (forceUpload)
                 await uploader.ProcessFileChunks(3, null, false);
+
+            return new LogPreparationResult(
+                preparationError == null ? LogPreparationStatus.Prepared : LogPreparationStatus.Failed,
+                logFiles.Length,
+                preparationError,
+                forceUpload);
         }
     }
 }
